The truck picker puts favourite trucks in their own group but always loads the rest of the fleet beneath them. A driver who only ever uses two or three favourites has no way to see just those. Let the page switch the list between every truck and favourites only, and back again, and let it know which view is active. The picker should still open with every truck. The switch should do nothing when no favourite is in the list, and clearing favourites while only they are shown should bring back every truck, not an empty page.

The picker already knows which trucks are favourites: each row carries IsFavorite, and HasAtLeastOneFavorite tells the page whether any such row exists. What it lacks is a way to act on that knowledge beyond grouping. ListItems is filled in Initialize from TruckDataAccess.SelectAll, one view model per truck, and goes to FinalizeListItems whole. The only command touching favourites here is ClearFavoritesCommand, which throws them away. So someone with a long fleet and a handful of regular trucks always gets the long list.

The root of it is that ListItems plays two parts at once. It is the full set of loaded trucks, which _InitializeFavorites walks to reset and set the flags, and it is also the set handed on for display. As long as those are the same list, narrowing one damages the other: a truck dropped from ListItems could not be brought back without another read. I therefore separate the two, with mAllTrucks holding everything loaded and ListItems holding whatever the current view offers.

The obvious alternative is to test the new state inside the text filter override. I avoid that because the base class probably asks for filtered items only when there is filter text, and that would need checking before anything rested on it. If it is so, the favourites view would work only while somebody is typing. Assigning ListItems and then calling FinalizeListItems is the sequence Initialize already relies on, so it needs no assumption about when filtering happens. A text search should then narrow whichever view is active, since it presumably starts from ListItems.

Another route is to call Initialize again with a different argument. That would read every truck from storage on each switch, build new view models and run the selection restore again, all to show a subset of rows already in memory. It would also push a display choice into a method whose callers pass the previously chosen truck and nothing else. The page that opens this list calls Initialize with one Truck, and that call keeps its shape and still produces every truck.

The new state is ShowFavoritesOnly, readable by the page and settable only inside the view model. Its setter raises its own change notice, unlike HasAtLeastOneFavorite, whose plain setter forces the clear action to raise by hand. I want the notice in the setter because the value changes in two situations: when the user switches, and when the view falls back by itself. With one place raising it, neither path can forget. The setter ignores an equal value, so an ordinary refresh sends nothing extra.

ToggleFavoritesOnlyCommand is created lazily in the same manner as the clear command. It takes no action lock, because there is no dialog to hold open and no navigation to guard; it flips the state and refreshes in place. When HasAtLeastOneFavorite is false it does nothing, since the only result would be a blank list. The page can also use that property to hide the control, but the view model should not depend on the page remembering to do so.

The rebuilding goes into _RefreshListItems, shared by Initialize, the clear action and the new command. It first drops ShowFavoritesOnly if no favourite is present, then builds ListItems from mAllTrucks and finalizes. Always producing a fresh list, even for the full view, means that anything sorting or trimming ListItems later cannot disturb the complete set. The copy costs little beside creating the view models in the first place, and order within it follows mAllTrucks.

Take three loaded trucks numbered 101, 205 and 310, with 205 a favourite. Today ListItems has all three and nothing on the view model reduces it to one. With the change, opening the page still gives 101, 205 and 310 with ShowFavoritesOnly false. Running the command once sets it to true and leaves ListItems with 205 alone. Running it again sets it to false and returns all three, because they come from mAllTrucks and not from the one-row list.

Clearing is the case most likely to go wrong. Suppose only 205 is showing and the user answers Yes. DeleteFavorites runs, then _InitializeFavorites resets the flags. If that loop still walked ListItems it would reach only 205, and the later lookup by number would miss every hidden truck. Both therefore have to use mAllTrucks. After that HasAtLeastOneFavorite should be false, _RefreshListItems turns the narrowed view off, and 101, 205 and 310 all appear. Without the fallback the result would be zero rows.

Selection needs some care too. Initialize looks up the previous truck by TruckId in ListItems and calls SetSelectedViewModel before favourites are worked out. I keep ListItems assigned to the full list at that point, so the lookup and whatever SetSelectedViewModel expects behave as now. A selected truck that is not a favourite simply is not among the rows while the view is narrowed; the view model object is the same one when it returns. How the page's list control reacts to its selected row vanishing still has to be checked, though typing a filter probably causes the same situation.

Nothing is saved. The choice lives as long as the view model, and the page builds its own view model before calling Initialize, so each opening should start on every truck. That is the safer default, since a remembered narrow view could make a truck look missing. The page itself still needs a control bound to the command before anyone sees a difference; until then the picker shows what it shows today.

Tests should pin the opening state, a switch there and back with the row counts from the example, and the command having no effect when no truck is a favourite. The important one clears favourites while the view is narrowed and expects all rows, ShowFavoritesOnly false and one change notice for it. I would add a case where Initialize receives a non-favourite truck, the view is switched twice, and the same view model instance is in the list again.

@@ -3,8 +3,10 @@
  * favourites, and returns the chosen Truck. After sorting and filtering, the first favourite row
  * and the first non-favourite row are flagged so each group can show a heading. Initialize must
  * run before use: it loads trucks, restores the previous selection, runs _InitializeFavorites and
- * then FinalizeListItems. Clearing favourites deletes them and repeats the same favourite and
- * finalize steps. mFavoriteTrucks holds the favourites last read, and a pick updates that list.
+ * then _RefreshListItems. Clearing favourites deletes them and repeats the same two steps.
+ * mFavoriteTrucks holds the favourites last read, and a pick updates that list. mAllTrucks holds
+ * every loaded truck; _RefreshListItems rebuilds ListItems from it, either whole or narrowed to
+ * favourites when ShowFavoritesOnly is on.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,13 @@
         private TimsRelayCommand mClearFavoritesCommand;
         private List<Favorite> mFavoriteTrucks;
 
+        /// <summary>
+        /// Every loaded truck, whichever view is active. ListItems may hold only the favourites.
+        /// </summary>
+        private List<TruckViewModel> mAllTrucks;
+        private bool mShowFavoritesOnly;
+        private TimsRelayCommand mToggleFavoritesOnlyCommand;
+
         #endregion Instance Variables
 
         #region Properties
@@ -63,7 +72,7 @@
                                 FavoritesManager.DeleteFavorites(FavoriteType.Truck);
 
                                 _InitializeFavorites();
-                                FinalizeListItems();
+                                _RefreshListItems();
 
                                 // HasAtLeastOneFavorite has a plain setter that raises nothing, so
                                 // its change is raised here by hand.
@@ -78,6 +87,46 @@
 
         public bool HasAtLeastOneFavorite { get; set; }
 
+        /// <summary>
+        /// True while the list holds favourite trucks only. Changed through
+        /// ToggleFavoritesOnlyCommand, and switched off when no favourite is left in the list.
+        /// </summary>
+        public bool ShowFavoritesOnly
+        {
+            get { return mShowFavoritesOnly; }
+            private set
+            {
+                if (mShowFavoritesOnly == value)
+                {
+                    return;
+                }
+
+                mShowFavoritesOnly = value;
+                RaisePropertyChanged(() => ShowFavoritesOnly);
+            }
+        }
+
+        /// <summary>
+        /// Switches between every truck and favourite trucks only. Does nothing while the list has
+        /// no favourite, as the result would be an empty page.
+        /// </summary>
+        public TimsRelayCommand ToggleFavoritesOnlyCommand
+        {
+            get
+            {
+                // The list is refreshed in place, with no dialog and no navigation, so no action
+                // lock is taken.
+                return mToggleFavoritesOnlyCommand ?? (mToggleFavoritesOnlyCommand = new TimsRelayCommand(() =>
+                {
+                    if (HasAtLeastOneFavorite)
+                    {
+                        ShowFavoritesOnly = !ShowFavoritesOnly;
+                        _RefreshListItems();
+                    }
+                }, nameof(ToggleFavoritesOnlyCommand)));
+            }
+        }
+
         public override string SearchBarPlaceholderText => "Filter trucks";
 
         protected IFavoritesManager FavoritesManager => mFavoritesManager.Value;
@@ -90,7 +139,8 @@
         {
             PageTitle = "Trucks";
 
-            ListItems = TruckDataAccess.SelectAll().Select(truck => new TruckViewModel(truck)).ToList();
+            mAllTrucks = TruckDataAccess.SelectAll().Select(truck => new TruckViewModel(truck)).ToList();
+            ListItems = mAllTrucks;
 
             // The previous choice is found by id, so a truck loaded separately still matches.
             if (selectedTruck != null)
@@ -103,10 +153,24 @@
             }
 
             _InitializeFavorites();
+            _RefreshListItems();
+        }
+
+        #region Private Functions
+
+        private void _RefreshListItems()
+        {
+            // With no favourite left, the favourites-only view would be empty, so it falls back to
+            // every truck.
+            if (!HasAtLeastOneFavorite)
+            {
+                ShowFavoritesOnly = false;
+            }
+
+            // Always built from mAllTrucks, so trucks hidden by the favourites-only view come back.
+            ListItems = mAllTrucks.Where(truck => !ShowFavoritesOnly || truck.IsFavorite).ToList();
             FinalizeListItems();
         }
-
-        #region Private Functions
 
         private void _InitializeFavorites()
         {
@@ -117,7 +181,7 @@
             mFavoriteTrucks = FavoritesManager.SelectFavorites(FavoriteType.Truck);
 
             // Favourites are keyed by truck number; only the top ones are flagged.
-            foreach (var truck in ListItems)
+            foreach (var truck in mAllTrucks)
             {
                 truck.IsFavorite = false;
                 truck.FavoriteCount = 0;
@@ -128,7 +192,7 @@
             // skipped.
             foreach (var favoriteTruck in FavoritesManager.GetTopFavorites(mFavoriteTrucks))
             {
-                var truck = ListItems.Find(truckViewModel => truckViewModel.Number.Matches(favoriteTruck.Key));
+                var truck = mAllTrucks.Find(truckViewModel => truckViewModel.Number.Matches(favoriteTruck.Key));
                 if (truck != null)
                 {
                     truck.IsFavorite = true;
